The history grid on the returned-item screen is not a reliable record of what was done in a session. It counts scans per product and packing size only, so scrapping one case and re-using another of the same product shows up as a single row with quantity 2. A barcode that was re-used can also be scanned and saved again in the same session, which posts it twice and counts it twice. The history should show each usability action separately and refuse a barcode already saved in the session. Reset should not silently discard a history that has entries.

Today the form keeps `lProductTransaction`, a list of `ProductTransaction` rows bound to `ugResult`. On a successful Save it looks for a row whose `ProductName` and `PackingSize` match the shown texts and adds one to its `Quantity`, or appends a new row with quantity 1. The usability option, whose value `(int)uOptUsability.Value` is the new status (8 Scrap, 9 Re-Packing, 1 Re-Use), is posted to the service and then forgotten. The grid therefore cannot tell a scrapped case from a re-used one.

Take two scans of one product whose packing size shows as "1L (12)": the first saved with Scrap, the second with Re-Use. Under the present lines both land on the same row, so the grid shows a single "1L (12)" row with quantity 2. Anyone checking the session against the physical piles sees two items but not what happened to each. Under the new lines the grid shows two rows, one for Scrap with quantity 1 and one for Re-Use with quantity 1.

The second gap is in `ValidateBarcode`. It refuses a barcode whose last status here is 8 or 9 ("This product already scanned."). It accepts statuses 1, 3 or 6 in this inventory. Scrap and Re-Packing leave the barcode at 8 or 9, so a rescan of those is caught. Re-Use posts status 1, and the service probably stores that as `LastStatusID`. So a re-used barcode scanned again in the same session passes the check. The form then posts a StockTransfer record and a second status-1 record, because the `(int)uTxtBatchNo.Tag == 1` branch fires again, and the tally goes up by one more. Nothing in the form remembers which barcodes it has already saved.

Both problems share one cause: the form keeps a pre-summed count instead of the scans themselves. I want it to keep one record per posted scan: the barcode ID, the shown product name, the packing-size text and the display text of the chosen usability option. The grid then becomes a view computed from that list. With the records kept, the duplicate check is a lookup by barcode ID, and the per-action breakdown is a grouping.

The code suggests a smaller route: add a usability field to the existing match in Save and keep incrementing rows. `ProductTransaction` is defined elsewhere, though, and probably has only the three properties the form sets. Extending it would reach beyond this form. It would also still give no memory of individual barcodes for the duplicate check. So I define two small private classes inside the form. `ScanRecord` holds one posted scan. `ProductUsabilityTally` is the grid row with `ProductName`, `PackingSize`, `Usability` and `Quantity`. Keeping the first three property names of the old row means the grid's existing columns, probably laid out in the designer under those keys, still bind. The new `Usability` column probably appears beside them with its key as caption. That still has to be checked on the form.

A new `RefreshHistory` method builds the tally from `lScanRecords`. It groups on product name, packing-size text and usability text, counts each group and rebinds `ugResult`. LINQ's `GroupBy` keeps groups in the order their first element appears, so rows still appear in first-scan order, as the old append did. Save adds a record and calls it. `InitializeControls` creates the empty list and calls it, so Load and Reset still start with an empty grid.

The usability text comes from `uOptUsability.CheckedItem.DisplayText`. By the time Save reaches the success branch, `IsVaid` has already returned true, and its first check fails whenever `CheckedIndex < 0`. So `CheckedItem` is not null there. I use the display text rather than the integer value because the grid is for people to read. The barcode ID for the record is `(long)uTxtBarcode.Tag`, the same unboxing Save already does for both service calls. The record is taken before `PrepareForTransaction` resets the Tags to 0.

The duplicate check goes into `ValidateBarcode` as a new branch after the "does not exist in this inventry" branch and just before the accept branch. It compares `productbarcode.ID` with the stored IDs. Placing it there keeps every existing message for its existing case. A scrapped or re-packed barcode still gets "This product already scanned." because the 8/9 branch comes first. A barcode from another inventory still gets the inventory message. Only a barcode that would otherwise be accepted but was already saved in this session gets the new "This product already scanned in this session." Like the other refusals, the new branch clears the barcode text and refocuses it, and the TextChanged handler resets the Tag. Save keeps working as it does now: `IsVaid` calls `ValidateBarcode` for an unchecked barcode and returns false, so the duplicate path ends there without posting anything.

Under the present lines, a barcode re-used and then rescanned is accepted, its details show, and a second Save posts it again, leaving a quantity of 2 in its row. Under the new lines the rescan shows the session error, the barcode field empties, nothing is posted and the history stays at one Re-Use row with quantity 1.

The history now has lasting value within a session, and Reset throws it away along with the transaction ID. So the Reset button asks for confirmation when `lScanRecords` is not empty. It shows how many scans will be cleared and does nothing unless the answer is Yes. With an empty history, Reset behaves exactly as before and asks nothing. I use `MessageBox.Show` from System.Windows.Forms, which the file already imports, with the form's `Text` as caption. This is a plain yes/no question, and the form's existing warning and error helpers are probably one-button notices. Load still calls `InitializeControls` directly, so it never asks.

Several comments become false and need rewriting. The file header says Save "adds one to the tally" and that the grid tallies per product. The field comment describes the old tally list. The comment in Save explains keying on name and packing-size text with the "1L (12)" example. The comment in `ValidateBarcode` lists the order of its checks. Each is rewritten to describe the record list, the grouping that includes the usability option, and the new check in its place. The remark in `SetBarcodeInfo` that Save uses the packing-size text as the tally key stays true, because the records carry that text into the grouping.

The duplicate memory covers only this form's session, which matches the transaction ID's scope. After Reset or reopening the form, a re-used barcode can be processed again. That is correct, since it is then a new transaction. Scans whose final service call fails are not recorded, because the record is added only inside `if (success)`. A failed scan can therefore be retried. The unchecked StockTransfer call before it keeps its current behaviour.

A test of the form should pin down a few things. Saving one product once with Scrap and once with Re-Use gives two grid rows, each with quantity 1 and its option text. Saving the same product twice with the same option gives one row with quantity 2. A barcode saved with Re-Use and then rescanned shows the session error, clears the barcode field and posts nothing. A scrapped barcode rescanned still shows "This product already scanned.". Reset with scans asks first and leaves the grid untouched on No. Reset with an empty history clears without asking. Since the form is opened by the title "Manage Returned Item" in the transaction tests, those cases fit next to the existing ones.

@@ -1,10 +1,11 @@
 /*
- * Records stock status changes for single scanned barcodes in the current inventory and tallies
- * them per product in a history grid. Load and Reset build a session transaction ID and an empty
- * tally. A barcode is looked up on Enter or on Save, and an accepted lookup fills the read-only
- * fields. Save then posts the transaction, adds one to the tally and clears the fields for the
- * next scan. Control Tags carry state between these steps: uTxtDate.Tag holds the transaction ID,
- * uTxtBarcode.Tag the barcode ID and uTxtBatchNo.Tag the last status.
+ * Records stock status changes for single scanned barcodes in the current inventory and keeps a
+ * session history of them, shown per product, packing size and usability option in a grid. Load
+ * and Reset build a session transaction ID and an empty history. A barcode is looked up on Enter
+ * or on Save, and an accepted lookup fills the read-only fields; a barcode already saved in this
+ * session is refused. Save then posts the transaction, records the scan in the history and clears
+ * the fields for the next scan. Control Tags carry state between these steps: uTxtDate.Tag holds
+ * the transaction ID, uTxtBarcode.Tag the barcode ID and uTxtBatchNo.Tag the last status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,34 @@
     public partial class StockManagementForm : BaseForm
     {
         /// <summary>
-        /// Running tally bound to ugResult; Load and Reset replace it, so the history covers only
-        /// the current session.
+        /// One posted scan: the barcode ID, the product and packing size as shown, and the
+        /// usability option chosen for it.
         /// </summary>
-        private List<ProductTransaction> lProductTransaction = new List<ProductTransaction>();
+        private class ScanRecord
+        {
+            public long BarcodeID { get; set; }
+            public string ProductName { get; set; }
+            public string PackingSize { get; set; }
+            public string Usability { get; set; }
+        }
+
+        /// <summary>
+        /// One row of ugResult: the number of scans of a product and packing size saved with one
+        /// usability option.
+        /// </summary>
+        private class ProductUsabilityTally
+        {
+            public string ProductName { get; set; }
+            public string PackingSize { get; set; }
+            public string Usability { get; set; }
+            public int Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// Every scan posted in this session; Load and Reset replace it, so the history covers
+        /// only the current session. ugResult shows it grouped by RefreshHistory.
+        /// </summary>
+        private List<ScanRecord> lScanRecords = new List<ScanRecord>();
 
         public StockManagementForm()
         {
@@ -95,21 +120,16 @@
 
             if (success)
             {
-                // Rows are keyed on the shown name and packing-size text, so two scans of one
-                // product in "1L (12)" give one row with quantity 2.
-                ProductTransaction ProductTrans = lProductTransaction.FirstOrDefault(r => r.ProductName == uTxtProductName.Text && r.PackingSize == uTxtPackingSize.Text);
-                if (ProductTrans != null)
-                    ProductTrans.Quantity +=1;
-                else
-                    lProductTransaction.Add(new ProductTransaction()
-                    {
-                        ProductName = uTxtProductName.Text,
-                        PackingSize = uTxtPackingSize.Text,
-                        Quantity = 1
-                    });
-
-                ugResult.DataSource = lProductTransaction;
-                ugResult.DataBind();
+                // The scan is kept with the shown name, packing-size text and option text; IsVaid
+                // has made sure an option is checked. The Tags are read before they are cleared.
+                lScanRecords.Add(new ScanRecord()
+                {
+                    BarcodeID = (long)uTxtBarcode.Tag,
+                    ProductName = uTxtProductName.Text,
+                    PackingSize = uTxtPackingSize.Text,
+                    Usability = uOptUsability.CheckedItem.DisplayText
+                });
+                RefreshHistory();
 
                 // Clearing the fields also resets the Tags to 0, so the next Save needs a fresh
                 // lookup.
@@ -120,6 +140,11 @@
 
         private void uBtnReset_Click(object sender, EventArgs e)
         {
+            // Reset starts a new transaction ID and empties the history, so scans already posted
+            // in this session are only discarded once the user agrees.
+            if (lScanRecords.Count > 0 && MessageBox.Show("Reset will clear the history of " + lScanRecords.Count.ToString() + " scanned item(s). Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             InitializeControls();
             PrepareForTransaction();
         }
@@ -133,9 +158,8 @@
             uTxtDate.Text = DateTime.Today.ToString("ddMMyyyy");
             uOptUsability.CheckedIndex = 0;
 
-            lProductTransaction = new List<ProductTransaction>();
-            ugResult.DataSource = lProductTransaction;
-            ugResult.DataBind();
+            lScanRecords = new List<ScanRecord>();
+            RefreshHistory();
         }
 
         private void PrepareForTransaction()
@@ -144,11 +168,32 @@
             uTxtBarcode.Tag = uTxtProductName.Tag = uTxtPackingSize.Tag = uTxtBatchNo.Tag = 0;
         }
 
+        private void RefreshHistory()
+        {
+            // Scans are grouped on the shown name, packing-size text and usability option, so a
+            // scrap and a re-use of one product in "1L (12)" give two rows of quantity 1, while
+            // two scrapped cases give one row of quantity 2. Groups keep first-scan order.
+            List<ProductUsabilityTally> tally = lScanRecords
+                .GroupBy(r => new { r.ProductName, r.PackingSize, r.Usability })
+                .Select(g => new ProductUsabilityTally()
+                {
+                    ProductName = g.Key.ProductName,
+                    PackingSize = g.Key.PackingSize,
+                    Usability = g.Key.Usability,
+                    Quantity = g.Count()
+                })
+                .ToList();
+
+            ugResult.DataSource = tally;
+            ugResult.DataBind();
+        }
+
         private void ValidateBarcode()
         {
             // Checks run in order: unknown barcode, already scrapped or re-packed here (8 or 9),
-            // held by another inventory, then accepted only for statuses 1, 3 or 6 here. Each
-            // refusal clears the barcode text, which also resets its Tag.
+            // held by another inventory, already saved in this session, then accepted only for
+            // statuses 1, 3 or 6 here. Each refusal clears the barcode text, which also resets its
+            // Tag.
             icms_product_barcode productbarcode = ProductBarcodeService.GetByBarcode(uTxtBarcode.Text);
 
             if (productbarcode == null)
@@ -167,6 +212,15 @@
             else if (productbarcode.LastInventoryID != InventoryID)
             {
                 ShowError("This product does not exist in this inventry.");
+                uTxtBarcode.Text = string.Empty;
+                uTxtBarcode.Focus();
+            }
+
+            else if (lScanRecords.Any(r => r.BarcodeID == productbarcode.ID))
+            {
+                // A re-used item comes back with status 1 and would pass the next check, so it
+                // would be posted and counted a second time.
+                ShowError("This product already scanned in this session.");
                 uTxtBarcode.Text = string.Empty;
                 uTxtBarcode.Focus();
             }
